Give the sell and skin cursors some feedback when the player presses the mouse. Today the object that stands in for the cursor in these modes only follows the mouse and looks the same whether the left button is up or down, so a click on empty ground feels like a click that was never registered. While the left button is held, the cursor of the active mode should tilt, then swing back on release. Designers need to tune the tilt per mode and the return speed in the inspector, with zero tilt switching it off. A cursor must always appear upright when its mode starts.

The class comment sets the frame: there is no hardware cursor, and each mode may show an object that follows the mouse instead. That object is therefore all the player has to look at for the pointer itself. Update picks sellCursor or skinCursor by mode, returns when neither mode is on, and otherwise works out a world position from Input.mousePosition. The button state plays no part in it, so the picture is identical before, during and after a click.

That matters most when a click hits nothing. Selling a creature or changing a decor piece probably has its own visible result, but a press beside the target leaves the screen unchanged, and the player cannot tell a miss from an input the game ignored. A reaction on the cursor object answers this whether or not something was hit.

I want the reaction in this class and not in the objects that get clicked. IdleObject2D already asks for isSellMode, and Landscape asks for isSkinMode, but each of them probably knows only about clicks on itself, so neither can cover a miss. CursorManager owns both cursor objects and already has a per-frame step that runs only while a mode is on, which is exactly the period in which a press should show. Another route is an Animator on each cursor object, but something would still have to tell it about the button, and two assets would need authoring for one small movement.

For the movement I choose a rotation around z. Scaling would change the apparent size of the art, and shifting the object would compete with the code that places it at the mouse every frame. Rotating the transform leaves its position alone, so the pivot stays on the pointer. If the pivot of a sprite sits far from its visible tip, the tip will swing visibly, and the prefabs should be checked for that once.

The tilt is not symmetrical in time. On press it jumps straight to the full angle, and on release it moves back to zero at a fixed speed. Easing in as well looks tempting, but a short click could then end after a few degrees and be barely noticeable, which defeats the purpose. Jumping in means any press that is seen as held for a single frame shows the full angle, and the way back makes it linger long enough to be read. I use Time.unscaledDeltaTime for the return, because the cursor belongs to the interface and should not freeze in a tilted pose if the game is ever paused through the time scale.

Concrete numbers help here. In sell mode with the left button held, the present code leaves the cursor at its authored rotation, an extra angle of 0. With the default sellPressAngle of 20 it stands at 20 degrees from the first held frame. After release, with pressReturnSpeed at 200 and frames of 0.02 seconds, it loses about 4 degrees per frame, passing 16, 12, 8 and 4 and standing upright after roughly a tenth of a second. In skin mode the default is 15, so the same frames give about 11, 7 and 3 before it reaches rest.

I keep one angle per mode since the two pieces of art may face different ways, and a negative value tilts to the other side. MoveTowards heads for zero from either sign, so the return needs no special case. An angle of 0 leaves the cursor at its authored rotation throughout, which is the way to switch the effect off. The speed gets a Range with a lower bound of 10, because a speed of zero would leave the cursor stuck at an angle after release and a negative one would turn it further away.

The authored rotation must survive. A cursor object may well be rotated in the scene already, so writing a bare z angle would straighten it by accident. Awake therefore records the localRotation of both objects before any tilt is applied, and each tilt is composed on top of that recorded value. Nothing accumulates from frame to frame, because every write starts from the same rest rotation.

The awkward case is a mode that ends while the button is down or the cursor is still swinging back. The object is then deactivated in a tilted pose, and Update no longer touches it, so it would reappear crooked the next time. ApplyMode is where the active states of both cursors are set, so it clears the tilt and restores both rest rotations first. If the button really is held when the other mode begins, the following Update tilts the new cursor, which is correct because the press is still going on.

For callers nothing moves: isSellMode, isSkinMode and the toggles keep their meaning, and ApplyMode still sets the layer and both active states from the same flags. The world test that toggles skin mode and expects sellCursor to be inactive should hold as it is. A new test should pin three things: a held button turns the active cursor by its own angle relative to a non-trivial authored rotation, release brings it back to exactly that rotation, and leaving a mode during a press and entering it again shows the cursor upright. The second needs control over frame time, so it probably belongs in a play mode test.

@@ -5,7 +5,8 @@
     /// <summary>
     /// 光标模式: sell mode (a click on a creature sells it) and skin mode (a click on a decor piece
     /// re-skins it, pieces cannot be dragged). At most one of the two is on. There is no hardware
-    /// cursor here: each mode may show an object that follows the mouse instead.
+    /// cursor here: each mode may show an object that follows the mouse instead, and that object
+    /// tilts while the left button is held.
     /// </summary>
     public class CursorManager : MonoBehaviour
     {
@@ -16,10 +17,20 @@
         [Tooltip("出售光标")] [SerializeField] private GameObject sellCursor;
         [Tooltip("换肤光标")] [SerializeField] private GameObject skinCursor;
 
+        [Header("按下反馈")]
+        [Tooltip("出售光标按下时的倾斜角度，0 为关闭")] [SerializeField] private float sellPressAngle = 20f;
+        [Tooltip("换肤光标按下时的倾斜角度，0 为关闭")] [SerializeField] private float skinPressAngle = 15f;
+        [Tooltip("松开后回正的速度（度/秒）")] [Range(10f, 2000f)] [SerializeField] private float pressReturnSpeed = 200f;
+
         public bool isSellMode { get; private set; }
         public bool isSkinMode { get; private set; }
 
         private Camera _mainCamera;
+
+        // Rotations the cursors have in the scene; the press tilt is added on top of them.
+        private Quaternion _sellCursorRest;
+        private Quaternion _skinCursorRest;
+        private float _pressTilt;
 
         private void Awake()
         {
@@ -34,6 +45,8 @@
             }
 
             _mainCamera = Camera.main;
+            _sellCursorRest = sellCursor.transform.localRotation;
+            _skinCursorRest = skinCursor.transform.localRotation;
             sellCursor.SetActive(false);
             skinCursor.SetActive(false);
         }
@@ -43,6 +56,8 @@
             // The mode cursor follows the mouse in world space.
             var cursor = isSellMode ? sellCursor : isSkinMode ? skinCursor : null;
             if (cursor == null) return;
+
+            UpdatePressTilt();
 
             var position = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
             position.z = 0f;
@@ -74,8 +89,46 @@
             ApplyMode();
         }
 
+        /// <summary>
+        /// Full tilt at once while the left button is held, so that even a short click shows,
+        /// then back to the rest rotation at a fixed speed.
+        /// </summary>
+        private void UpdatePressTilt()
+        {
+            if (Input.GetMouseButton(0))
+            {
+                _pressTilt = isSellMode ? sellPressAngle : skinPressAngle;
+            }
+            else
+            {
+                // Unscaled: the cursor must not stay tilted while the game is paused.
+                _pressTilt = Mathf.MoveTowards(_pressTilt, 0f, pressReturnSpeed * Time.unscaledDeltaTime);
+            }
+
+            var tilt = Quaternion.Euler(0f, 0f, _pressTilt);
+            if (isSellMode)
+            {
+                sellCursor.transform.localRotation = _sellCursorRest * tilt;
+            }
+            else
+            {
+                skinCursor.transform.localRotation = _skinCursorRest * tilt;
+            }
+        }
+
+        /// <summary>
+        /// A mode can end in the middle of a press; its cursor must be upright the next time.
+        /// </summary>
+        private void ResetPressTilt()
+        {
+            _pressTilt = 0f;
+            sellCursor.transform.localRotation = _sellCursorRest;
+            skinCursor.transform.localRotation = _skinCursorRest;
+        }
+
         private void ApplyMode()
         {
+            ResetPressTilt();
             skinLayerHelper.SetLayer(isSkinMode);
             sellCursor.SetActive(isSellMode);
             skinCursor.SetActive(isSkinMode);
